The group logic interface repeats itself and is hard to read. The response type and the server group type each go by two names in the signatures. The same two deprecation texts are typed out on seven lookups, and those lookups are mixed in with the supported ones. Three group detail methods carry identical documentation, though they return different model revisions.

Each type should go by one name and each deprecation text should be worded once. Deprecated lookups should stand apart, and the documentation should tell the revisions apart. Callers must keep every method, signature and deprecation warning text they have today.

This file only declares a contract, so the duplication in it is in names, texts and documentation, not in executable code. That still costs something, because the interface is where someone looks to choose between lookups with nearly the same name. Today that reader has to work out that two type names mean one type, and has to pick the supported methods out from between the deprecated ones.

The aliases are the clearest case. Group and GroupDetail both stand for ZenvoNor.WebConnector.Models.Responses.Groups.GroupDetail, and ServerGroup and ModelGroup both stand for ZenvoNor.Model.ServerGroup. GetGroupDetail returns Group while its neighbours return GroupDetail2 and GroupDetail3, so the plain revision looks unrelated to the other two. ValidateVMServerModelGroup takes a ModelGroup, although its own comment says it takes the parent as a ServerGroup model. Nothing in the type system distinguishes the names; only the reader is misled.

I keep GroupDetail and ServerGroup and drop the other two. GroupDetail lines up with the numbered aliases, and ServerGroup is what the other signatures here already say. The implementing class also declares GetGroupDetail with GroupDetail and ValidateVMServerModelGroup with ServerGroup, so the contract then reads like its implementation. A using alias is local to its file, so no other file can depend on the names that go away.

One thing I check is whether the bare name GroupDetail is safe here, since the file also imports the v20120304 response namespace, which has a GroupDetail of its own. In C# an alias declared at the same level wins over types brought in by a using namespace directive, so GroupDetail resolves to the unversioned type. The numbered aliases are fully qualified and are not affected.

Next are the deprecation texts. Seven lookups carry an Obsolete attribute, and there are only two messages between them: four say 非推奨 and three say 見えないロジックがあるので使わないで。 Each is a separate literal, and one of the attributes is even spaced differently from the rest. If a maintainer wants to improve a message, for instance to point to a replacement, they have to find every copy, and nothing tells them when one is missed.

An attribute argument has to be a compile-time constant, so named string constants are the natural home for the two texts. I would rather not put them on the interface itself, because older language versions do not allow constants there, and a public interface is a poor place for wording anyway. A small internal static class beside it does the job. The compiler writes the constant's value into the attribute, so it makes no difference to other assemblies that the class is internal.

The position of these lookups is the other half of the problem. The three GetGroup overloads sit between the detail methods and GetVMServerModel, and the GetVMGroup, GetTenant and root group lookups follow directly after GetServerGroup. I move all seven to the end of the interface under a short comment saying that new lookups do not belong there. Declaration order has no meaning for C# callers or for a class implementing the members by name, so this only changes how the contract reads.

A separate base interface for the deprecated lookups is tempting, and I decide against it. IGroupLogic could inherit it and most source would still compile, but the members would then belong to a different type. Any explicit implementation naming IGroupLogic would break, already compiled callers would need rebuilding, and the warnings would name another interface. Marking such an interface Obsolete as a whole would not replace the attributes on the members either. Grouping within the one interface gives the same clarity at none of that cost.

Deleting the deprecated lookups is not an option. NetworkLogic calls GetTenant with req.Group, and the group logic class itself calls GetVMGroup and GetRootGroupByGroupFullPath with a group path. Moving those callers to GetServerGroup would be a change in behaviour, since the message on three of these lookups warns of logic that cannot be seen from outside. That is a job of its own.

The documentation of the detail methods is copied three times, word for word. A tooltip on GetGroupDetail2 therefore says exactly what the one on GetGroupDetail says, and leaves out the only thing that matters, which is the model revision returned. I leave the full text on the first method and have the other two name their revision, v20120304 and v20130406, and refer to the first for the argument. Their separate parameter and return descriptions go away, which is the one thing a caller may notice in the editor.

Some comments depend on the old layout and have to follow. The file header says the Obsolete lookups sit beside the GetServerGroup overloads, which stops being true. The Transaction form of GetRootGroupByGroupFullPath contrasts itself with the overload above, and after the move that overload is further down, so the comment has to identify it by its parameter instead. The comment on the Transaction form of GetGroup calls it the same lookup by group ID, and that holds as long as it stays right behind the plain ID form, so I keep those two in order.

Take a caller that writes logic.GetTenant(req.Group). Under the present lines it binds to GetTenant( string groupPath ), returns a ServerGroup and gives a compiler warning ending in 見えないロジックがあるので使わないで。 Under the new lines it binds to the same member with the same signature, and the constant supplies the same characters, so the warning reads the same. It also remains a warning and does not become an error, because the attribute still receives only a message.

A call to GetRootGroupByGroupFullPath with a single path is the case where moving overloads apart might raise a doubt. Today one string argument selects the deprecated form and warns with 非推奨, while a Transaction followed by a path selects the form without the attribute. Both stay members of the same interface and differ in their number of parameters, so each call selects the same overload as before.

There is no runtime behaviour to test, so the main check is that the solution builds with the same set of obsolete warnings. If a test is wanted, a reflection check over IGroupLogic is enough: exactly seven methods carry ObsoleteAttribute, four with the first message and three with the second, none of them flagged as an error, and the Transaction form of the root group lookup carries none. That would catch an attribute lost in the move, which is the most likely slip in this kind of work.

@@ -3,17 +3,16 @@
  * ServerGroup models by path, ID or tenant, creating, updating and deleting groups, and mapping
  * groups to full paths, hosts and machine profiles. Several lookups come in pairs, one plain and
  * one taking a ConfigurationManagement Transaction as its first parameter. The lookups marked
- * Obsolete sit beside GetServerGroup overloads that cover both path and ID. Update and create take
- * an ApiVersion, so one UpdateOrCreateGroup request type serves several API revisions.
+ * Obsolete stand together at the end of the interface; the GetServerGroup overloads cover both path
+ * and ID. Update and create take an ApiVersion, so one UpdateOrCreateGroup request type serves
+ * several API revisions.
  */
 using System;
 using System.Collections.Generic;
-using Group = ZenvoNor.WebConnector.Models.Responses.Groups.GroupDetail;
 using ServerGroup = ZenvoNor.Model.ServerGroup;
 using GroupDetail = ZenvoNor.WebConnector.Models.Responses.Groups.GroupDetail;
 using ModelHost = ZenvoNor.WebConnector.Models.HostModels;
 using ModelFirewall = ZenvoNor.WebConnector.Models.Responses.Firewalls.v20130406.Firewall;
-using ModelGroup = ZenvoNor.Model.ServerGroup;
 using ServerDefinition = ZenvoNor.Model.ServerDefinition;
 using MachineProfile = ZenvoNor.Model.MachineProfile;
 using IpAddressDefinition = ZenvoNor.Model.IpAddressDefinition;
@@ -30,6 +29,15 @@
 
 namespace ZenvoNor.WebConnector.Logics
 {
+    /// <summary>
+    /// Messages for the Obsolete lookups of IGroupLogic, each worded once.
+    /// </summary>
+    internal static class GroupLogicObsoleteMessages
+    {
+        public const string Deprecated = "非推奨";
+        public const string HiddenLogic = "見えないロジックがあるので使わないで。";
+    }
+
     public interface IGroupLogic : ILogic
     {
         /// <summary>
@@ -37,40 +45,17 @@
         /// </summary>
         /// <param name="groupPath">グループ情報を取得したいグループのフルパス</param>
         /// <returns>グループ情報</returns>
-        Group GetGroupDetail( string groupPath );
+        GroupDetail GetGroupDetail( string groupPath );
 
         /// <summary>
-        /// グループ情報取得
+        /// グループ情報取得 (v20120304 のモデル)。引数は <see cref="GetGroupDetail"/> と同じ。
         /// </summary>
-        /// <param name="groupPath">グループ情報を取得したいグループのフルパス</param>
-        /// <returns>グループ情報</returns>
         GroupDetail2 GetGroupDetail2( string groupPath );
 
         /// <summary>
-        /// グループ情報取得
+        /// グループ情報取得 (v20130406 のモデル)。引数は <see cref="GetGroupDetail"/> と同じ。
         /// </summary>
-        /// <param name="groupPath">グループ情報を取得したいグループのフルパス</param>
-        /// <returns>グループ情報</returns>
         GroupDetail3 GetGroupDetail3( string groupPath );
-
-        /// <summary>
-        /// サーバーグループの取得
-        /// </summary>
-        [Obsolete("非推奨")]
-        ServerGroup GetGroup( Guid groupId );
-
-        /// <summary>
-        /// The same Obsolete lookup by group ID, with a Transaction passed in first.
-        /// </summary>
-        [Obsolete( "非推奨" )]
-        ServerGroup GetGroup(Transaction session, Guid groupId );
-
-        /// <summary>
-        /// サーバーグループの情報を取得します。
-        /// </summary>
-        /// <param name="fullPath">取得したいグループのフルパス</param>
-        [Obsolete("非推奨")]
-        ServerGroup GetGroup( string fullPath );
 
         /// <summary>
         /// GetVMServerModel and GetDefaultModel return a ServerGroup, either from a full path or
@@ -95,32 +80,8 @@
         ServerGroup GetServerGroup(Transaction session, Guid groupId );
 
         /// <summary>
-        /// 仮想マシングループの取得
-        /// </summary>
-        [Obsolete("見えないロジックがあるので使わないで。")]
-        ServerGroup GetVMGroup( string groupPath );
-
-        /// <summary>
-        /// 仮想マシングループの取得
-        /// </summary>
-        [Obsolete("見えないロジックがあるので使わないで。")]
-        ServerGroup GetVMGroup( Guid groupId );
-
-        /// <summary>
-        /// テナントの取得
-        /// </summary>
-        [Obsolete("見えないロジックがあるので使わないで。")]
-        ServerGroup GetTenant( string groupPath );
-
-        /// <summary>
-        /// グループのパスから、ルートグループを取得します。
-        /// </summary>
-        /// <param name="groupPath">グループのパス。</param>
-        [Obsolete("非推奨")]
-        ServerGroup GetRootGroupByGroupFullPath( string groupPath );
-        /// <summary>
-        /// Transaction-taking form of the root group lookup by path; unlike the overload above, it
-        /// carries no Obsolete attribute.
+        /// Transaction-taking form of the root group lookup by path; unlike the overload that takes
+        /// only the path, it carries no Obsolete attribute.
         /// </summary>
         ServerGroup GetRootGroupByGroupFullPath( Transaction session , string groupPath );
 
@@ -139,7 +100,7 @@
         /// <summary>
         /// Returns nothing; it takes the parent both as a path and as a ServerGroup model.
         /// </summary>
-        void ValidateVMServerModelGroup( string parentPath , ModelGroup parent );
+        void ValidateVMServerModelGroup( string parentPath , ServerGroup parent );
 
         /// <summary>
         /// グループ削除
@@ -170,5 +131,51 @@
         /// </summary>
         /// <param name="group">サーバーグループ。</param>
         MachineProfile GetMachineProfile( ServerGroup group );
+
+        // Obsolete lookups, kept for existing callers. New lookups belong above this line.
+
+        /// <summary>
+        /// サーバーグループの取得
+        /// </summary>
+        [Obsolete( GroupLogicObsoleteMessages.Deprecated )]
+        ServerGroup GetGroup( Guid groupId );
+
+        /// <summary>
+        /// The same Obsolete lookup by group ID, with a Transaction passed in first.
+        /// </summary>
+        [Obsolete( GroupLogicObsoleteMessages.Deprecated )]
+        ServerGroup GetGroup(Transaction session, Guid groupId );
+
+        /// <summary>
+        /// サーバーグループの情報を取得します。
+        /// </summary>
+        /// <param name="fullPath">取得したいグループのフルパス</param>
+        [Obsolete( GroupLogicObsoleteMessages.Deprecated )]
+        ServerGroup GetGroup( string fullPath );
+
+        /// <summary>
+        /// グループのパスから、ルートグループを取得します。
+        /// </summary>
+        /// <param name="groupPath">グループのパス。</param>
+        [Obsolete( GroupLogicObsoleteMessages.Deprecated )]
+        ServerGroup GetRootGroupByGroupFullPath( string groupPath );
+
+        /// <summary>
+        /// 仮想マシングループの取得
+        /// </summary>
+        [Obsolete( GroupLogicObsoleteMessages.HiddenLogic )]
+        ServerGroup GetVMGroup( string groupPath );
+
+        /// <summary>
+        /// 仮想マシングループの取得
+        /// </summary>
+        [Obsolete( GroupLogicObsoleteMessages.HiddenLogic )]
+        ServerGroup GetVMGroup( Guid groupId );
+
+        /// <summary>
+        /// テナントの取得
+        /// </summary>
+        [Obsolete( GroupLogicObsoleteMessages.HiddenLogic )]
+        ServerGroup GetTenant( string groupPath );
     }
 }
